The round character icons look rough when their source art is large. A big face picture or finely detailed rim art is shrunk to 128×128 by reading only a few of the texels under each icon pixel, so thin lines vanish or sparkle. Face pictures that are square or wider than tall also run off their bottom edge, smearing the last row down the icon. Icons should represent all the art they cover, whether face, rim or whole menu art, and show only real picture, centred when it is wide. Small, tall pictures should look exactly as now.

ComposeIcon builds a 128×128 buffer, and for each icon pixel it reads the face at one point with a blur of 1.2 and the rim at one point with a blur of 0. By the comment on Sample, the first is four alpha-weighted taps around the point and the second a single bilinear tap. Neither call knows how much of the source picture one icon pixel stands for, and that is where the roughness comes from.

The face is mapped so that 106 icon pixels span its whole width. A face 106 texels wide moves one texel per icon pixel, and the taps cover that comfortably. A face 1060 wide moves ten texels per icon pixel, while the taps still sit 1.2 texels apart. Most of the picture is then never read.

Take that 1060-wide face, tall enough to fit, and icon column 63. The present lines give hx = 525, and the pixel stands for source columns 520 to 529. The taps only touch columns 523 to 526. If column 528 is a black line and the others have a value of 200, the icon shows 200 and the line is gone; had the line fallen a few columns to the left, it would come out far too dark. The mean over the ten columns is 180, and that is what the new lines return.

The rim has the same fault with a narrower read. Its UV box is stretched over 128 pixels, so a rim that samples a full 1024-texel width moves eight texels per pixel. Column 0 lands between texels 3 and 4 and ignores the other six. When keepFace is set the rim's art is the whole icon, so there the entire picture suffers, not only a ring. I therefore want the rim on the same footing as the face.

The second problem is the crop. The present lines take size from face.W and start a sixth of the way down face.H, which assumes a picture clearly taller than it is wide. The rows shown end at H/6 + W, and that stays within the picture only when H is at least 1.2 times W. Nothing checks this, and the lookups past the end presumably settle on the border texels, which draws the last row out as streaks.

A 300×300 face shows it. Its top is 50, so the rows wanted are 50 to 350, and from icon row 99 on hy is past 300. That is well inside the disc and not hidden by the ring, which only starts at a distance of 50.5. A 600×300 face is worse: it asks for rows 50 to 650, and the real picture ends around icon row 55.

For the crop I take a square window whose side is the smaller of the two dimensions. It is centred horizontally, and its top is a sixth of the height or as low as still fits, whichever is higher up the picture. The 300×300 face then starts at 0 and is shown whole, and the 600×300 one shows columns 150 to 450. A 300×600 face still starts at row 100 and ends at 400. With a left offset of 0 and the same top, the arithmetic for such tall faces is what it is now.

For the sampling I considered simply raising the blur in proportion to the step. That spreads the same four taps further apart and leaves gaps between them, so it trades one set of missed texels for another. Building a chain of halved copies would also work, but it needs extra buffers and still has to interpolate between levels. A direct mean over the box each icon pixel covers is simpler, and since neighbouring boxes barely overlap, the whole pass reads each source texel about once. The result goes through the texture store under a key, so the cost should be paid once per icon.

The mean has to be weighted by alpha, otherwise the colour stored in transparent texels leaks into the edges of a cut-out face or a ring. Each texel counts by the share of it that lies in the box, because steps are rarely whole numbers: a 300-wide window gives about 2.83 texels per pixel. The alpha returned is the covered alpha over the covered area, scaled to 0..1.

I do not want small art to change. A box over a step below one texel adds nothing, and the existing taps give those icons their present softness. So the averaging only starts above two texels per icon pixel, which for a face means a window wider than 212 and for a rim a sampled box wider than 256. At two texels exactly, the rim's tap lands midway between two texels and already weighs both equally. Below the limit the call goes to Sample with the same coordinates and blur as before, so those pixels come out identical.

The two blur modes of Sample report alpha on different scales, which is why the rim line divides by 255 today. I leave Sample alone, since its contract is stated in its comment, and put the choice and the scaling into one helper that always answers in 0..1. Both places in ComposeIcon can then blend directly.

At the edges the disc reaches a little beyond the 106-pixel span: icon column 9 is still within 55 of the centre but lies left of column 11. Its box would start outside the picture. I slide the box back inside instead of averaging over nothing, so those pixels show the border strip. The box is also kept between one texel and the full picture on each axis, which covers a rim that is finely detailed one way and coarse the other, and keeps the clamp limits in order for very small pictures.

ComposeIcon keeps its signature. Other parts of the menu call it with a rim, no head and keepFace off, and they get the same bytes unless their rim art is over the limit, in which case the ring is averaged like everything else. That is a visible difference but the intended one. With no head the face window is never consulted, so I let it be zeros.

A test should pin down the window for 300×600, 300×330, 300×300 and 600×300, expecting tops of 100, 30, 0 and 0 and a left edge of 150 for the last. It should compose an icon from a 1060-wide face with a single dark column and find it dimmed, not lost. It should check that a half-transparent large picture gives an unstained colour with half alpha. Finally it should compare a 200-wide tall face and a 128-wide rim against the output of today byte for byte.

@@ -3,7 +3,8 @@
  * textures in the menu engine's store, each cached under a string key. For each slot the chooser
  * picks a texture source: the shuffle picture, a hunter's menu art, the base hunter's rim art, or
  * a face picture composed into a rim. All icon routes end in ComposeIcon, which blends a face and
- * a rim sample into a 128×128 RGBA buffer. The other helpers rework the tris one item has emitted
+ * a rim sample into a 128×128 RGBA buffer, averaging art that is much finer than the icon. The
+ * other helpers rework the tris one item has emitted
  * from a `start` index on: finding its box, scaling it, retexturing it, or swapping it for a
  * fitted full-body quad. Body pictures are cropped to their visible part, loaded once, and their
  * hue-bin shares kept in _colourShares for later colour picking.
@@ -382,13 +383,21 @@
     }
 
     // A 128×128 RGBA icon: the face inside a disc of radius 55, the rim's ring from 50.5
-    // outwards over it; with `keepFace' the rim's art is the whole icon.
+    // outwards over it; with `keepFace' the rim's art is the whole icon. Both pictures are read
+    // through IconSample, so large art is averaged down and small art is tapped.
     private static byte[] ComposeIcon((byte[] Px, int W, int H, float U0, float V0, float U1, float V1) rim, (byte[] Px, int W, int H)? head, bool grey, bool keepFace)
     {
         // 4 bytes per pixel, in RGBA order.
         byte[] icon = new byte[128 * 128 * 4];
         // Grey icons sit on a dark ground of 16, the others on black.
         int ground = grey ? 16 : 0;
+        // The square of the face that the disc shows; without a face it is never read.
+        var (faceLeft, faceTop, faceSize) = head is { } shown ? IconFaceWindow(shown.W, shown.H) : (0f, 0f, 0f);
+        // How many texels of each picture one icon pixel covers. For example, a window of 1060
+        // gives 10, and a rim box 1024 texels wide gives 8.
+        float faceStep = faceSize / 106f;
+        float rimStepX = (rim.U1 - rim.U0) * rim.W / 128f;
+        float rimStepY = (rim.V1 - rim.V0) * rim.H / 128f;
         for (int y = 0; y < 128; y++)
         {
             for (int x = 0; x < 128; x++)
@@ -403,16 +412,12 @@
                 float a = Math.Clamp(55f - dist, 0f, 1f);
                 if (head is { } face && dist < 55f && !keepFace)
                 {
-                    // The 106-pixel span from icon pixel 11 to 117 maps across the face's full
-                    // width. Vertically it starts a sixth of the way down and uses the same scale.
-                    // For a 300×600 face, rows 100 to 400 are shown.
-                    float size = face.W;
-                    float top = face.H * (1f / 6f);
-                    float hx = (x + 0.5f - 11f) / 106f * size;
-                    float hy = top + (y + 0.5f - 11f) / 106f * size;
-                    // A blur of 1.2 makes Sample return alpha in 0..1, so fa blends the face over
-                    // the ground directly.
-                    var (fr, fg, fb, fa) = Sample(face.Px, face.W, face.H, hx / face.W, hy / face.H, 1.2f);
+                    // The 106-pixel span from icon pixel 11 to 117 maps across the face's window,
+                    // with the same scale both ways.
+                    float hx = faceLeft + (x + 0.5f - 11f) / 106f * faceSize;
+                    float hy = faceTop + (y + 0.5f - 11f) / 106f * faceSize;
+                    // The alpha comes back in 0..1, so fa blends the face over the ground directly.
+                    var (fr, fg, fb, fa) = IconSample(face.Px, face.W, face.H, hx / face.W, hy / face.H, faceStep, faceStep, 1.2f);
                     r = r * (1f - fa) + fr * fa;
                     g = g * (1f - fa) + fg * fa;
                     b = b * (1f - fa) + fb * fa;
@@ -424,10 +429,9 @@
                     // The rim's UV box is stretched across the 128 icon pixels.
                     float u = rim.U0 + (x + 0.5f) / 128f * (rim.U1 - rim.U0);
                     float v = rim.V0 + (y + 0.5f) / 128f * (rim.V1 - rim.V0);
-                    // A blur of 0 gives a single bilinear tap with alpha in 0..255, hence the
-                    // division by 255 on the next line.
-                    var (rr, rg, rb, ra) = Sample(rim.Px, rim.W, rim.H, u, v, 0f);
-                    float ring = ra / 255f;
+                    // A blur of 0 gives a single bilinear tap unless the rim's art is fine enough
+                    // to be averaged; the alpha is in 0..1 either way.
+                    var (rr, rg, rb, ring) = IconSample(rim.Px, rim.W, rim.H, u, v, rimStepX, rimStepY, 0f);
                     r = r * (1f - ring) + rr * ring;
                     g = g * (1f - ring) + rg * ring;
                     b = b * (1f - ring) + rb * ring;
@@ -445,6 +449,23 @@
         return icon;
     }
 
+    // The most texels one icon pixel may cover before the taps of Sample start to miss some.
+    private const float IconTapReach = 2f;
+
+    // One icon pixel's colour from a picture, with the alpha always as 0..1. stepX and stepY are
+    // the texels the pixel covers on each axis.
+    private static (float R, float G, float B, float A) IconSample(byte[] px, int w, int h, float u, float v, float stepX, float stepY, float blur)
+    {
+        // One axis over the reach is enough: AreaSample treats a short side like a bilinear tap.
+        if (stepX > IconTapReach || stepY > IconTapReach)
+        {
+            return AreaSample(px, w, h, u * w, v * h, stepX, stepY);
+        }
+        var (r, g, b, a) = Sample(px, w, h, u, v, blur);
+        // Without a blur Sample gives the alpha as 0..255.
+        return (r, g, b, blur > 0f ? a : a / 255f);
+    }
+
     // With a blur, four alpha-weighted taps around the point and the alpha as 0..1;
     // without, one bilinear tap with the alpha as 0..255.
     private static (float R, float G, float B, float A) Sample(byte[] px, int w, int h, float u, float v, float blur)
@@ -506,6 +527,59 @@
             a += px[at + 3] * weight;
         }
         return (r, g, b, a);
+    }
+
+    // The square part of a face picture that an icon shows, in texels; it never leaves the
+    // picture.
+    private static (float Left, float Top, float Size) IconFaceWindow(int w, int h)
+    {
+        // A tall picture is shown at its full width, a wide one at its full height and centred.
+        float size = Math.Min(w, h);
+        float left = (w - size) / 2f;
+        // The window starts a sixth of the way down, or higher when it would run off the bottom.
+        // For a 300×600 face, rows 100 to 400 are shown; for 300×330, rows 30 to 330; for
+        // 300×300, all of it.
+        float top = MathF.Min(h * (1f / 6f), h - size);
+        return (left, top, size);
+    }
+
+    // The alpha-weighted mean of all texels under a box centred on (cx, cy), everything in
+    // texels, and the alpha as 0..1.
+    private static (float R, float G, float B, float A) AreaSample(byte[] px, int w, int h, float cx, float cy, float spanX, float spanY)
+    {
+        // A side of one texel weighs its two neighbours just as a bilinear tap does, so shorter
+        // sides are raised to that. No side is longer than the picture.
+        spanX = Math.Clamp(spanX, 1f, w);
+        spanY = Math.Clamp(spanY, 1f, h);
+        // A box that would stick out over an edge slides back inside the picture.
+        float x0 = Math.Clamp(cx, spanX / 2f, w - spanX / 2f) - spanX / 2f;
+        float y0 = Math.Clamp(cy, spanY / 2f, h - spanY / 2f) - spanY / 2f;
+        float x1 = x0 + spanX;
+        float y1 = y0 + spanY;
+        int endX = Math.Min(w, (int)MathF.Ceiling(x1));
+        int endY = Math.Min(h, (int)MathF.Ceiling(y1));
+        float r = 0f, g = 0f, b = 0f, weight = 0f, area = 0f;
+        for (int sy = (int)y0; sy < endY; sy++)
+        {
+            float rows = MathF.Min(sy + 1f, y1) - MathF.Max(sy, y0);
+            for (int sx = (int)x0; sx < endX; sx++)
+            {
+                // Texels on the box's border count by the part of them inside it. For example, a
+                // box from 2.25 to 5 takes 0.75 of texel 2 and all of texels 3 and 4.
+                float cover = rows * (MathF.Min(sx + 1f, x1) - MathF.Max(sx, x0));
+                int at = (sy * w + sx) * 4;
+                float ta = px[at + 3] * cover;
+                r += px[at] * ta;
+                g += px[at + 1] * ta;
+                b += px[at + 2] * ta;
+                weight += ta;
+                area += cover;
+            }
+        }
+        // A box with nothing but transparent texels gives transparent black.
+        return weight > 0f
+            ? (r / weight, g / weight, b / weight, weight / area / 255f)
+            : (0f, 0f, 0f, 0f);
     }
 
     // Replaces an item's tris with the character's full-body picture, fitted into `fit',
